Layers whose exist_ is not set still affect how a sweet is drawn, in all four drawing methods. When the depth-1 pass is reordered, a big circle decoration of another depth is painted even though it no longer exists. A trigger layer (id 35, 21, 49, 44 or 51) that no longer exists also still switches that reordering on, so the layers that remain can be painted in a different order because of something that is gone. A layer that does not exist should neither be painted in that pass nor influence the order. Sweets whose layers all exist must look exactly as they do now.

The drawing methods in this class decide two things before and during the depth-1 pass: whether that pass is reordered, and which layers it paints. Both decisions should depend only on layers that are really part of the sweet, and exist_ is the field that says so. Neither decision respects it fully today, and the gap is the same in Draw, DrawWithoutEffect, DrawOkashiConcour and DrawOkashiDetailInfo.

The first gap is in the reordered loop. For a layer with imgDepth_ 1 the code tests exist_ before it calls mat.Draw. For a layer of any other depth (except, in Draw, one with genre_ 4) it takes the else branch, where the only question asked is whether CheckBigCircleDeco accepts the id. If it does, mat.Draw runs with no look at exist_ at all. A decoration of depth 0 that has been taken off the sweet is therefore painted anyway, while a depth-1 layer in the same state is skipped a few lines earlier.

The second gap is in how flag is computed. Each method walks haveMaterial_ and sets flag as soon as some element has id 35, 21, 49, 44 or 51. Nothing in that test asks whether the element exists. A trigger layer that is gone but still sits in the list keeps the reordering switched on, and so it decides the order in which the remaining layers cover each other.

Take a list of three layers: index 0 has id 35, depth 1 and exist_ true; index 1 is an ordinary depth-1 layer that exists; index 2 has an id that CheckBigCircleDeco accepts, depth 0 and exist_ false. Today flag becomes true because of id 35. In the loop, index 2 fails the depth test, goes to the else branch, passes the id test and is drawn. With the condition I have in mind, index 2 still passes the id test but fails on exist_, so only the first two layers are painted in this pass.

Now take a list where the only trigger is a layer with id 49 and exist_ false. Today the comparison with 49 succeeds, flag is true and the reordered branch runs. Afterwards that layer is passed over, no other id matches, flag is false, and the method takes the branch it already uses for a sweet with no trigger. If the same layer has exist_ true, flag is true both before and after.

I treat these as one problem because they have one cause: the reordering logic looks at ids and forgets existence. Fixing only the painting would leave a hidden trigger shuffling visible layers, and fixing only the trigger would leave a hidden decoration painted whenever some other trigger does exist. The first example above shows that second case plainly, since its id 35 layer is present and legitimate.

For the trigger test I prefer one private method, NeedsDecoReorder, over adding exist_ to four copies of the same long expression. The four loops ask an identical question, and the expression is hard to read: it casts the element again for every comparison and compares with 35 twice. With a single method the rule about existing layers is stated once, and the four drawing methods cannot drift apart on it. It returns at the first match, which gives the same answer as walking on to the end, because flag is never set back to false.

I do not want to go further and merge the drawing methods or their sorting as well. That would be a larger restructuring with its own risks, and it is not needed to get existence right. I also leave the local variable flag in place, so everything that follows each of the four loops reads the same name and keeps its shape.

In DrawWithoutEffect, DrawOkashiConcour and DrawOkashiDetailInfo the loop body has only two outcomes, draw or skip. Once both branches need exist_, the nested form says the same thing twice. I collapse it into one condition: the layer is depth 1 or passes CheckBigCircleDeco, and it exists. For a depth-1 layer this is exactly the old rule, and for any other depth it is the old rule plus the missing check. In Draw the first branch does more than paint, since it calls ClearClip after the layer, so there I keep the structure and tighten only the else branch.

Another route would be to remove non-existing layers from haveMaterial_ before drawing. I reject it because drawing should not alter the sweet's state, and the update code also walks this list and tests exist_ itself, so other parts evidently expect such layers to stay in it. Filtering at the point of use is the smaller and safer step. It also leaves the index stored in dv[u][0] pointing at the same element as before.

The safety argument for ordinary sweets is short. If every layer has exist_ true, the added test never rejects anything: the trigger question compares the same five ids, and the loop accepts the same layers in the same order. An empty list gives false from the new method, just as the old loop left flag false. No public signature changes, so calls such as s.Draw(g, 47, 80) or the contest call to DrawOkashiConcour keep compiling and meaning the same thing.

What a player can notice is limited to sweets that contain a missing layer. A missing decoration stops appearing in this pass, and where the only trigger is missing, the remaining layers go through the non-reordered branch. In Draw the two branches are probably not identical in every detail, so that case also picks up whatever that branch does for a plain sweet, and I think that is right: a sweet without a live trigger is a plain sweet. Material.Draw might conceivably refuse a missing layer by itself. That still has to be checked, but the depth-1 test beside it suggests the caller is expected to decide.

Some comments have to move with the behaviour. The one above the flag loop in Draw says any layer with one of the ids sets it, which stops being true. The ones above the reordered loops in DrawWithoutEffect and DrawOkashiConcour attach exist_ to depth-1 layers only, which also becomes wrong. I restate them so that existence is a requirement for everything painted there.

A test should pin down three cases for each of the four methods, recording which layers are drawn and in what order. With a live trigger and a missing decoration of depth 0, the decoration must not be drawn. With a missing trigger as the only one, the order must equal that of the same sweet without that layer. With every layer present, including a live trigger and a decoration of another depth, the sequence must match today's, so that the stricter check is shown to cost nothing. How easily a Material can be set up for this outside the game probably decides how such a test is built.

@@ -392,6 +392,27 @@
 			return false;
 		}
 		/// <summary>
+		/// True when a layer with exist_ set has id 35, 21, 49, 44 or 51. The drawing methods then
+		/// reorder the depth-1 pass so that big circle decorations come early. A layer whose
+		/// exist_ is not set never counts, so it cannot change the order of the remaining layers.
+		/// </summary>
+		private bool NeedsDecoReorder()
+		{
+			for (int i = 0; i < haveMaterial_.Size(); i++)
+			{
+				Material mat = (Material)haveMaterial_.ElementAt(i);
+				if (mat.exist_ != true)
+				{
+					continue;
+				}
+				if ((mat.id_ == 35) || (mat.id_ == 21) || (mat.id_ == 49) || (mat.id_ == 44) || (mat.id_ == 51))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Moves the origin to x, y for one Draw(g) call, then restores the previous origin. When
 		/// GameForm.infoViewNow_ is set, Draw(g) resets the origin to 0,0 itself, so x and y have
 		/// no effect in that case.
@@ -416,16 +437,9 @@
 			{
 				g.SetOrigin(0f, 0f);
 			}
-			bool flag = false;
-			// Flag is set when any layer has id 35, 21, 49, 44 or 51. Only then is the depth-1
-			// pass reordered so big circle decorations come early.
-			for (int t = 0; t < haveMaterial_.Size(); t++)
-			{
-				if (((((((((Material)haveMaterial_.ElementAt(t)).id_ == 35) || (((Material)haveMaterial_.ElementAt(t)).id_ == 21)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 49)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 35)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 44)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 51)))
-				{
-					flag = true;
-				}
-			}
+			// Flag is set only by a trigger layer that exists. Only then is the depth-1 pass
+			// reordered so big circle decorations come early.
+			bool flag = NeedsDecoReorder();
 			// Depth 2 goes first, so every later pass paints over it.
 			for (int r = 0; r < haveMaterial_.Size(); r++)
 			{
@@ -557,7 +571,8 @@
 					}
 					else
 					{
-						if (CheckBigCircleDeco(dv[u][1]))
+						// A deco of another depth needs exist_ as well, like the layers above.
+						if (CheckBigCircleDeco(dv[u][1]) && (mat.exist_ == true))
 						{
 							mat.Draw(g);
 						}
@@ -667,14 +682,7 @@
 			int originalX = g.GetOriginX();
 			int originalY = g.GetOriginY();
 			g.SetOrigin((float)x, (float)y);
-			bool flag = false;
-			for (int t = 0; t < haveMaterial_.Size(); t++)
-			{
-				if (((((((((Material)haveMaterial_.ElementAt(t)).id_ == 35) || (((Material)haveMaterial_.ElementAt(t)).id_ == 21)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 49)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 35)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 44)) || (((Material)haveMaterial_.ElementAt(t)).id_ == 51)))
-				{
-					flag = true;
-				}
-			}
+			bool flag = NeedsDecoReorder();
 			for (int r = 0; r < haveMaterial_.Size(); r++)
 			{
 				Material mat = (Material)haveMaterial_.ElementAt(r);
@@ -723,24 +731,14 @@
 						}
 					}
 				}
-				// Depth-1 layers need exist_; any other layer is drawn here only if its id is a
-				// big circle deco.
+				// Every layer drawn here needs exist_. It must also be depth 1 or have the id of
+				// a big circle deco.
 				for (int u = 0; u < haveMaterial_.Size(); u++)
 				{
 					Material mat = (Material)haveMaterial_.ElementAt(dv[u][0]);
-					if ((mat.imgDepth_ == 1))
-					{
-						if (mat.exist_ == true)
-						{
-							mat.Draw(g);
-						}
-					}
-					else
-					{
-						if (CheckBigCircleDeco(dv[u][1]))
-						{
-							mat.Draw(g);
-						}
+					if (((mat.imgDepth_ == 1) || CheckBigCircleDeco(dv[u][1])) && (mat.exist_ == true))
+					{
+						mat.Draw(g);
 					}
 				}
 			}
@@ -794,14 +792,7 @@
 			int originalY = g.GetOriginY();
 			g.SetOrigin((float)((63 - 4) + ofsX), (float)(-55 + ofsY));
 			g.SetClip(14, 40, 94, 137);
-			bool flag = false;
-			for (int n = 0; n < haveMaterial_.Size(); n++)
-			{
-				if (((((((((Material)haveMaterial_.ElementAt(n)).id_ == 35) || (((Material)haveMaterial_.ElementAt(n)).id_ == 21)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 49)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 35)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 44)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 51)))
-				{
-					flag = true;
-				}
-			}
+			bool flag = NeedsDecoReorder();
 			for (int l = 0; l < haveMaterial_.Size(); l++)
 			{
 				Material mat = (Material)haveMaterial_.ElementAt(l);
@@ -849,24 +840,14 @@
 						}
 					}
 				}
-				// Depth-1 layers need exist_; other layers are drawn only when CheckBigCircleDeco
-				// passes.
+				// Every layer drawn here needs exist_. It must also be depth 1 or pass
+				// CheckBigCircleDeco.
 				for (int i = 0; i < haveMaterial_.Size(); i++)
 				{
 					Material mat = (Material)haveMaterial_.ElementAt(dv[i][0]);
-					if ((mat.imgDepth_ == 1))
-					{
-						if (mat.exist_ == true)
-						{
-							mat.Draw(g);
-						}
-					}
-					else
-					{
-						if (CheckBigCircleDeco(dv[i][1]))
-						{
-							mat.Draw(g);
-						}
+					if (((mat.imgDepth_ == 1) || CheckBigCircleDeco(dv[i][1])) && (mat.exist_ == true))
+					{
+						mat.Draw(g);
 					}
 				}
 			}
@@ -920,14 +901,7 @@
 			int originalY = g.GetOriginY();
 			g.SetOrigin(-10f, (float)((63 + drawZureY) - 199));
 			g.ClearClip();
-			bool flag = false;
-			for (int n = 0; n < haveMaterial_.Size(); n++)
-			{
-				if (((((((((Material)haveMaterial_.ElementAt(n)).id_ == 35) || (((Material)haveMaterial_.ElementAt(n)).id_ == 21)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 49)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 35)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 44)) || (((Material)haveMaterial_.ElementAt(n)).id_ == 51)))
-				{
-					flag = true;
-				}
-			}
+			bool flag = NeedsDecoReorder();
 			for (int l = 0; l < haveMaterial_.Size(); l++)
 			{
 				Material mat = (Material)haveMaterial_.ElementAt(l);
@@ -979,19 +953,9 @@
 				for (int i = 0; i < haveMaterial_.Size(); i++)
 				{
 					Material mat = (Material)haveMaterial_.ElementAt(dv[i][0]);
-					if ((mat.imgDepth_ == 1))
-					{
-						if (mat.exist_ == true)
-						{
-							mat.Draw(g);
-						}
-					}
-					else
-					{
-						if (CheckBigCircleDeco(dv[i][1]))
-						{
-							mat.Draw(g);
-						}
+					if (((mat.imgDepth_ == 1) || CheckBigCircleDeco(dv[i][1])) && (mat.exist_ == true))
+					{
+						mat.Draw(g);
 					}
 				}
 			}
